An envelope quote record holds its processing only as separate flags, with embossing, UV and foil sizes as raw typed text. Anyone who wants to show what was ordered has to piece it together field by field, and a ticked process with a blank or nonsensical size goes unnoticed. The record should give a one-line readable description of the selected processing, including sizes and lamination details, and should say which selected processes have a height or width that is not a positive number. Stored fields, the typed text and the temporary quote must stay exactly as they are.

The record keeps the processing side of an envelope quote as loose properties. Embossing, for instance, is hc_击凸 plus the two strings hc_击凸_高 and hc_击凸_宽, and UV, 烫金 and 烫银 repeat the same shape. The comment above the sizes says outright that they are text, as typed, and are not parsed here. Lamination is a flag, two side flags and a type string. Nothing in the record joins a flag with the values that belong to it.

Two gaps follow. The first is that a reader of the record gets no sentence such as "embossing, 10 by 5", only the parts. The second is less obvious: a process can be ticked while its size is empty or reads "abc", and the record has no way of saying so. Both questions need the same knowledge, namely which height and width go with which flag, so I want to answer them from one place.

The temporary quote looks like a tempting home for the description, since it already has 临时报价单_工艺. I leave that alone. The quoting component fills that field from the colour box's text, so writing processing into it would change what existing quotes show. For the same reason 更改_临时报价单 keeps doing only what it does, which is setting the editor, the time and the total. The description is something a caller asks for, not something that gets stamped on.

The next choice is between properties and methods. This class is a table record, and the header says trans_copy walks its writable properties by reflection. A new writable property would be a new value to store, and even a read-only one could surface wherever the record is probably mapped or serialised by its properties. Methods avoid that question entirely, so the public additions are two methods, 加工说明 and 加工尺寸待确认, and the set of public properties does not grow.

For the pairing I use a small private nested class, 带尺寸加工, holding the name, the flag, the height and the width. Each of the four sized processes gets a one-line private method right beneath its own properties that builds one. I could put all four constructions inside a single method further down, but keeping each beside its fields makes a mixed-up height or flag easy to spot, and these four blocks look alike enough for that kind of slip to happen.

The nested class decides whether a size is usable. I parse with decimal rather than double, because double accepts the text for infinity, which would then pass a greater-than-zero test. The accepted form is digits with an optional decimal point and surrounding whitespace, read with the invariant culture, so the answer does not depend on the machine's regional settings. Signs, thousands separators and exponents are refused, and so are zero and null. A refused size is only reported; nothing throws and nothing is corrected.

The text in the description is the trimmed original string, not the parsed number. If someone typed "10.50", the description shows 10.50. The strings do not record a unit, so I do not invent one; the output labels the values as 高 and 宽 and stops there. The stored strings are read and never assigned, which matters because the record is saved as typed.

Take a record with hc_击凸 on and sizes "10" and "5", hc_UV on with height "3" and an empty width, and dm_覆膜 on with dm_覆膜双面 and a type of "哑膜". Today a caller has only those separate values and must know how they combine. Afterwards 加工说明 returns "击凸（高10×宽5）、UV（尺寸待确认）、覆膜（双面，哑膜）", and 加工尺寸待确认 returns a list with the single entry "UV". The description flags the bad size itself, so someone who calls only that method is not misled by a bare "UV".

The opposite case is a leftover size. With hc_烫金 off but "4" and "2" still in its boxes, and no other process selected, the description is an empty string and the list is empty. The flag decides, and old text under an unticked box counts for nothing. Today those two strings sit in the record with nothing to say whether they matter apart from the flag next to them.

Lamination needs its own handling because it has no size. When dm_覆膜 is on, I add whichever of the single-sided, double-sided and type values are present, and fall back to a bare "覆膜" when none are. The two side flags are probably mutually exclusive on the panel, but if a record somehow has both, I would rather print both than quietly choose one. Side flags without dm_覆膜 are ignored, in line with how the sized processes treat their own flags.

The order of the description is fixed and follows the order in which the properties are declared: the plain finishes first, then the four sized processes, the two rb_ flags and lamination last. A stable order lets two quotes be compared by eye. It also gives the list of unusable sizes a predictable order, since both methods go through the same private list of selected sized processes.

The comment above the embossing sizes has to change along with this, because the claim that sizes are not parsed here would no longer hold. The new wording says they are checked but never altered. The file header should mention the two new abilities as well, and the code needs the generic collections and globalisation namespaces imported.

Tests should pin down the two examples above, each of the four sized processes on its own so that a crossed height or flag shows up, and the rejected forms: null, empty, "0", "-3", "abc" and "1,000". A size such as " 12.5 " should be accepted and appear as 12.5. One more check is worth having, that calling both methods leaves every property of the record unchanged, since the saved data depends on it.

@@ -3,8 +3,13 @@
  * processing flags with their sizes, and a temporary-quote summary as plain properties. trans_copy
  * copies every writable property from another record by reflection. 更改_临时报价单 stamps the logged-in
  * user as editor and copies 编辑时间 and 报价结果 into the temporary quote's time and total, so both must
- * already hold their new values when it is called.
+ * already hold their new values when it is called. 加工说明 puts the selected processing into one line
+ * of text, and 加工尺寸待确认 names the selected processing whose sizes are unusable; both only read the
+ * record.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace mivetro.bj_封套_报价记录表
 {
     /// <summary>
@@ -75,25 +80,39 @@
         public bool hc_压纹 { get; set; }
         public bool hc_击凸 { get; set; }
         /// <summary>
-        /// Sizes for embossing, UV and foil are kept as text, as typed, and are not parsed here.
+        /// Sizes for embossing, UV and foil are kept as text, as typed. 带尺寸加工 checks that they
+        /// are positive numbers, but the stored text is never changed.
         /// </summary>
         public string hc_击凸_高 { get; set; }
         public string hc_击凸_宽 { get; set; }
+        private 带尺寸加工 取_击凸() { return new 带尺寸加工("击凸", hc_击凸, hc_击凸_高, hc_击凸_宽); }
         public bool hc_UV { get; set; }
         public string hc_UV_高 { get; set; }
         public string hc_UV_宽 { get; set; }
+        private 带尺寸加工 取_UV() { return new 带尺寸加工("UV", hc_UV, hc_UV_高, hc_UV_宽); }
         public bool hc_烫金 { get; set; }
         public string hc_烫金_高 { get; set; }
         public string hc_烫金_宽 { get; set; }
+        private 带尺寸加工 取_烫金() { return new 带尺寸加工("烫金", hc_烫金, hc_烫金_高, hc_烫金_宽); }
         public bool hc_烫银 { get; set; }
         public string hc_烫银_高 { get; set; }
         public string hc_烫银_宽 { get; set; }
+        private 带尺寸加工 取_烫银() { return new 带尺寸加工("烫银", hc_烫银, hc_烫银_高, hc_烫银_宽); }
         public bool rb_粘单底兜 { get; set; }
         public bool rb_粘双底兜 { get; set; }
         public bool dm_覆膜 { get; set; }
         public bool dm_覆膜单面 { get; set; }
         public bool dm_覆膜双面 { get; set; }
         public string dm_覆膜类型 { get; set; }
+        /// <summary>覆膜的说明（选了覆膜时用），单双面和类型有值才写上</summary>
+        private string 取_覆膜说明()
+        {
+            var 细节 = new List<string>();
+            if (dm_覆膜单面) 细节.Add("单面");
+            if (dm_覆膜双面) 细节.Add("双面");
+            if (!string.IsNullOrWhiteSpace(dm_覆膜类型)) 细节.Add(dm_覆膜类型.Trim());
+            return 细节.Count == 0 ? "覆膜" : "覆膜（" + string.Join("，", 细节) + "）";
+        }
         #endregion
 
         /// <summary>
@@ -123,5 +142,75 @@
             // Copies 报价结果 as text, with no conversion or formatting.
             临时报价单_总价 = 报价结果;
         }
+
+        /// <summary>
+        /// 选了的加工写成一行文字，顺序与上面的属性相同；一项都没选为空字符串
+        /// </summary>
+        public string 加工说明()
+        {
+            var 各项 = new List<string>();
+            if (hc_磨光) 各项.Add("磨光");
+            if (hc_过光油) 各项.Add("过光油");
+            if (hc_压纹) 各项.Add("压纹");
+            foreach (var 加工 in 选中的带尺寸加工()) 各项.Add(加工.说明());
+            if (rb_粘单底兜) 各项.Add("粘单底兜");
+            if (rb_粘双底兜) 各项.Add("粘双底兜");
+            if (dm_覆膜) 各项.Add(取_覆膜说明());
+            return string.Join("、", 各项);
+        }
+
+        /// <summary>
+        /// 选了但高或宽不是正数（包括没填）的加工名称；都填好了为空列表
+        /// </summary>
+        public List<string> 加工尺寸待确认()
+        {
+            var 名称 = new List<string>();
+            foreach (var 加工 in 选中的带尺寸加工())
+                if (!加工.尺寸可用) 名称.Add(加工.名称);
+            return 名称;
+        }
+
+        private List<带尺寸加工> 选中的带尺寸加工()
+        {
+            var 结果 = new List<带尺寸加工>();
+            foreach (var 加工 in new[] { 取_击凸(), 取_UV(), 取_烫金(), 取_烫银() })
+                if (加工.选中) 结果.Add(加工);
+            return 结果;
+        }
+
+        /// <summary>
+        /// 一项要填尺寸的加工：名称、是否选了、照原样保存的高和宽
+        /// </summary>
+        private class 带尺寸加工
+        {
+            public readonly string 名称;
+            public readonly bool 选中;
+            private readonly string 高;
+            private readonly string 宽;
+
+            public 带尺寸加工(string 名称, bool 选中, string 高, string 宽)
+            {
+                this.名称 = 名称;
+                this.选中 = 选中;
+                this.高 = 高;
+                this.宽 = 宽;
+            }
+
+            public bool 尺寸可用 { get { return 是正数(高) && 是正数(宽); } }
+
+            public string 说明()
+            {
+                if (!尺寸可用) return 名称 + "（尺寸待确认）";
+                return 名称 + "（高" + 高.Trim() + "×宽" + 宽.Trim() + "）";
+            }
+
+            // decimal, unlike double, never accepts the text for infinity as a number.
+            private static bool 是正数(string 文字)
+            {
+                decimal 值;
+                var 格式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(文字, 格式, CultureInfo.InvariantCulture, out 值) && 值 > 0;
+            }
+        }
     }
 }
